The free-spins popup shown when a bonus closes only understands three free-spins events: "started", "groupSwitched" and "added". A game whose bonus sends any other event gets no popup, and a game wanting a different popup for a known event cannot ask for one without overriding the whole close step. Let a game supply its own popup key prefixes per event when it creates the processor, adding to the built-in ones or replacing them. A blank prefix should mean that the event shows nothing. Games that supply nothing must behave exactly as they do today.

The choice of popup key prefix sits in a switch inside the bonus-close hook. "started" and "groupSwitched" both give "freespins_", "added" gives "freespins_add_", and everything else gives an empty string. The check right after it returns a completed false task when the prefix is blank, so an event outside those three ends there, with neither the mode nor the popup touched. That is a sensible default, but the set of events is fixed in the code.

The awkward part is what a game has to do to change it. The only constructor takes a container, so nothing about the prefixes can be said at creation time. The remaining route is to subclass and override the hook, which means repeating everything it does just to change one string. Game156, Game157 and Game187 already derive from this class and override the close hook, though whether any of them does so because of the prefix is something I would have to check.

The prefixes are really just a table from event to string, so I want to hold them as one. A dictionary field starts with the three built-in entries, and a constructor overload accepts further entries that are copied on top. An entry for an unknown event extends the table, and an entry for a known event replaces its prefix. The hook then asks for the prefix through a small private method and keeps its existing blank check.

I considered a protected virtual method that returns the prefix. It would work, but it still demands a new class for every game that needs one extra event, while the default processor is registered with a plain factory expression, c => new BonusFreeSpinsPopupProcessor(c). With a constructor argument, such a registration can pass its own prefixes directly, and a subclass can pass them through its base call just as easily. I also prefer merging over replacing the table outright, because a game that adds one event should not have to restate the other three.

The existing constructor signature has to stay. I keep it as a real one-argument constructor that forwards null, instead of giving a single constructor an optional parameter. Existing source would compile either way, but a separate overload also keeps the original signature for already compiled callers and for anything that might look the constructor up by its parameters. With null the copy loop is skipped and the table holds only the built-in entries.

One trap lies in moving from a switch to a dictionary. A switch on a null string simply falls to the default branch, so a response whose Event is null ends quietly with the completed false task today. Dictionary.TryGetValue throws on a null key. The lookup method therefore tests for null first and returns the empty string, which keeps that case as it is. Matching stays case-sensitive as well, since the default string comparer is ordinal, so "Started" remains unrecognised.

Take Event "added" first. The present switch yields "freespins_add_", and the table yields the same when no prefixes are supplied. If a game supplies "added" with "freespins_more_", the new lookup returns "freespins_more_" instead. Now take an event such as "upgraded": at present it reaches the default branch, gets an empty prefix and stops at the blank check. With no entry supplied it still does exactly that, while a supplied "freespins_upgrade_" carries it past the check to the steps that follow.

Blank values need a clear meaning, and the existing check already provides one. It uses IsNullOrWhiteSpace, so a null, empty or whitespace prefix supplied for "added" stops the hook in the same way as an unknown event. That gives a game a way to silence one event. It also means the mode is not changed for that event, because the return comes before the mode is set, so the constructor comment should say so plainly. I do not try to separate the two effects, as the current code treats them as one.

I copy the supplied entries into the processor's own dictionary and do not keep the reference. Several processors could be built from one shared dictionary, and a later change to it should not alter the behaviour of a live one. The field belongs to the instance, not the class, for the same reason: one game's prefixes must not leak into another's. The cost is a handful of entries per processor, which does not matter here.

Tests should pin the unchanged side first: with the one-argument constructor, the three known events give their present prefixes, and both an unknown and a null event return a completed false task without a mode change. With supplied prefixes, a new event should reach the popup, an overridden "added" should use the new prefix while "started" keeps its own, and a blank entry should suppress the event. One more case can change the supplied dictionary after construction and confirm that nothing moves. The comments describing the switch and the unrecognised event also need rewording, since the fixed list no longer tells the whole story.

@@ -3,9 +3,11 @@
  * Of the four bonus hooks, only ProcessActionsBeforeBonusClose does any work; the others return an
  * already completed task. The constructor takes the free-spins mode provider and the popup
  * controller from the container. That controller comes from the registered
- * StartFreeSpinsPopupProvider, read as ExtendedStartFreeSpinsPopupProvider.
+ * StartFreeSpinsPopupProvider, read as ExtendedStartFreeSpinsPopupProvider. A constructor overload
+ * also takes popup key prefixes by free-spins event, which extend or replace the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Machines.Slots.GameComponentsProviders;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -23,12 +25,32 @@
         protected readonly ExtendedStartFreeSpinsController _startFreeSpinsPopupView;
         private readonly ServiceContainer _container;
         private readonly IFreeSpinsModeProvider _freeSpinsModeProvider;
+        // Popup key prefixes by free-spins event, starting with the built-in ones.
+        private readonly Dictionary<string, string> _popupKeyPrefixes =
+            new Dictionary<string, string>
+            {
+                { "started", "freespins_" },
+                { "groupSwitched", "freespins_" },
+                { "added", "freespins_add_" }
+            };
 
-        public BonusFreeSpinsPopupProcessor(ServiceContainer container) : base(container)
+        public BonusFreeSpinsPopupProcessor(ServiceContainer container) : this(container, null)
+        {
+        }
+
+        // The given prefixes are laid over the built-in ones: a new event is added, a known event
+        // gets the new prefix. A blank prefix turns off both the popup and the mode change.
+        public BonusFreeSpinsPopupProcessor(
+            ServiceContainer container, IDictionary<string, string> popupKeyPrefixes) : base(container)
         {
             _container = container;
             _freeSpinsModeProvider = container.GetService<IFreeSpinsModeProvider>();
             _startFreeSpinsPopupView = (container.GetService<StartFreeSpinsPopupProvider>() as ExtendedStartFreeSpinsPopupProvider).Controller;
+            if (popupKeyPrefixes != null)
+            {
+                foreach (var prefix in popupKeyPrefixes)
+                    _popupKeyPrefixes[prefix.Key] = prefix.Value;
+            }
         }
 
         public virtual Task ProcessActionsAfterBonusClose(
@@ -46,25 +68,10 @@
         {
             if (bonusResponse.FreeSpinsInfo != null)
             {
-                var keyString = String.Empty;
-                // The free-spins event picks the prefix of the popup key. "started" and
-                // "groupSwitched" give "freespins_", "added" gives "freespins_add_", and any other
-                // event gives an empty prefix.
-                switch (bonusResponse.FreeSpinsInfo.Event)
-                {
-                    case "started":
-                    case "groupSwitched":
-                        keyString = "freespins_";
-                        break;
-                    case "added":
-                        keyString = "freespins_add_";
-                        break;
-                    default:
-                        keyString = String.Empty;
-                        break;
-                }
-                // An unrecognised event stops here with a completed false task, so neither the
-                // mode nor the popup changes.
+                // The free-spins event picks the prefix of the popup key.
+                var keyString = GetPopupKeyPrefix(bonusResponse.FreeSpinsInfo.Event);
+                // An event with no prefix or a blank one stops here with a completed false task,
+                // so neither the mode nor the popup changes.
                 if (String.IsNullOrWhiteSpace(keyString)) return Task.FromResult(false);
                 // The mode is set from the free-spins name before the popup starts, so the popup
                 // shows in the new mode; without a mode provider this step is skipped.
@@ -83,6 +90,16 @@
         }
 
 
+        // Gives an empty prefix for an event without an entry. A null event is tested first,
+        // because the dictionary lookup throws on a null key.
+        private string GetPopupKeyPrefix(string freeSpinsEvent)
+        {
+            string prefix;
+            if (freeSpinsEvent == null || !_popupKeyPrefixes.TryGetValue(freeSpinsEvent, out prefix))
+                return String.Empty;
+            return prefix;
+        }
+
         public virtual Task ProcessActionsBeforeBonusUpdate(IBonusResponse bonusResponse, Node bonusScene)
         {
             return Task.FromResult(true);
